The past and future timestamp checks each carry their own copy of the tolerance rule, written in opposite forms: one tests for "within tolerance", the other for "beyond tolerance". Have the rule stated once, so the boundary cannot drift between them. Results must stay the same.

IsPast and IsFuture answer the same question about two differently signed differences: is the gap larger than the tolerance? Today each converts the tolerance to a TimeSpan itself and then branches to a literal true or false. IsPast returns false when timeDifference <= toleranceInitialised, while IsFuture returns true when timeDifference > toleranceInitialised. The two are equivalent, but I have to negate one in my head to see it, and someone adjusting the boundary could easily change only one side.

I want the conversion and the strict comparison in one small private static method, ExceedsTolerance, which takes the difference and the tolerance in seconds. Each check then only works out its own difference, and that subtraction order is the real distinction between past and future. Returning each comparison directly would shorten the branches but leave the rule in two places. Merging the subtractions as well, or using an absolute difference, would be wrong or murkier: a value far in the future must not count as past, and the sign is what prevents that.

With a tolerance of 10, a value 15 seconds ago gives IsPast a difference of 15 seconds; the present condition fails and it falls through to true, and 15 > 10 gives true afterwards. A value exactly 10 seconds ago satisfies <= now and returns false, and 10 > 10 is false too. For IsFuture, 12 seconds ahead is true and 10 seconds ahead is false both before and after. A value on the opposite side of the clock gives a negative difference, which stays false for any non-negative tolerance.

The signatures, the default of 10, the log messages and the clock reads stay as they are, and the worked examples in the comments remain accurate. Tests should pin both methods with a fixed clock at exactly the tolerance, just beyond it, and on the opposite side of the current time, since the equality case is the one a slip in the shared comparison would alter.

@@ -30,18 +30,12 @@
         this.logger.LogInformation($"Checking if {value.ToUniversalTime():G} is less than current time of {this.dateTimeService.GetCurrentUtcDateTime():G}. " +
                               $"Allowing values {tolerance} seconds in the past to continue.");
 
-        var toleranceInitialised = TimeSpan.FromSeconds(tolerance);
         // With a 10 second tolerance, a value 15 seconds ago gives a 15 second difference and
         // returns true, while one 5 seconds ago returns false; a difference of exactly 10 also
         // returns false.
         var timeDifference = this.dateTimeService.GetCurrentUtcDateTime() - value.ToUniversalTime();
 
-        if (timeDifference <= toleranceInitialised)
-        {
-            return false;
-        }
-
-        return true;
+        return ExceedsTolerance(timeDifference, tolerance);
     }
 
     /// <inheritdoc />
@@ -50,16 +44,16 @@
         this.logger.LogInformation($"Checking if {value.ToUniversalTime():G} is greater than current time of {this.dateTimeService.GetCurrentUtcDateTime():G}. " +
                               $"Allowing values {tolerance} seconds in the future to continue.");
 
-        var toleranceInitialised = TimeSpan.FromSeconds(tolerance);
         // With a 10 second tolerance, a value 12 seconds ahead returns true, and one 10 seconds
         // ahead returns false because the comparison is strict.
         var timeDifference = value.ToUniversalTime() - this.dateTimeService.GetCurrentUtcDateTime();
 
-        if (timeDifference > toleranceInitialised)
-        {
-            return true;
-        }
+        return ExceedsTolerance(timeDifference, tolerance);
+    }
 
-        return false;
+    // A difference equal to the tolerance is still allowed.
+    private static bool ExceedsTolerance(TimeSpan difference, int tolerance)
+    {
+        return difference > TimeSpan.FromSeconds(tolerance);
     }
 }
